Saves started from our own server code can fail without telling anyone. SaveEntities and both SubmitData overloads should raise a DomainException when the changes are not saved, with a message saying which entities were refused and why. A client submitting remotely must still get false and the errors on its entries.

Failures raised inside Submit also lose detail. The original exception should be the inner exception, an existing DomainException should come through untouched, a failed commit should arrive as a DomainException, and an entity without a key property should be named. A failed SaveEntities must not affect later calls.

The starting point is that Submit has two ways of reporting trouble. It throws, or it returns false and leaves the details on the change set entries. SaveEntities and the two SubmitData overloads only cope with the first. The comment in SaveEntities says outright that the boolean result is discarded, and both SubmitData methods call Submit as a bare statement in a void method.

So a refused validation rule or a concurrency conflict, which the framework probably reports through a false result, looks like success to server code. SubmitData simply returns. SaveEntities hands back its list, most likely empty, and the caller has to guess that an empty list after a non-empty input means nothing was written.

The obvious shortcut is to throw from Submit itself, but that is the wrong place. Submit is the override that the domain service host calls for remote clients, and a false result with errors on the entries is how that path carries validation messages back to the client. Throwing there would turn field-level errors into a general fault. I keep Submit's return value as it is and put the translation in a private method, SubmitOrThrow, which only the three in-process entry points use. Being private, it does not become a domain operation either.

SubmitOrThrow reads the errors from currentChangeSet rather than from its parameter. The hierarchy adjustment can produce a new set, and currentChangeSet holds the adjusted one, so an entry that was added on the way is covered as well. For each entry DescribeEntryErrors collects validation messages with their member names, a delete conflict, and conflicting members. Entries with nothing to say are skipped, so a set of twenty entries with one bad row yields one line of detail.

Take a single update of an EstoqueSugestaoProduto, passed to SubmitData, that fails validation with the message "Value is required." on a member called Quantity. Under the present lines Submit returns false, the value is dropped and SubmitData returns normally. Under the new lines the caller gets a DomainException that opens with "The changes were not saved:" and continues on the next line with "EstoqueSugestaoProduto (entry 0, Update): Value is required. [Quantity]". The id is 0 because the single-entity overload always builds its one entry with that id.

There is also the case where Submit returns false and no entry carries an error. The OnValidatingChanges hook is meant to refuse a whole set and has no place to record a reason. Staying quiet there would bring the same silence back, so the method throws a general message saying that the change set was rejected without details. It is not very informative, but it is honest.

The second weakness is the catch in Submit. It builds a DomainException from ex.Message and ex.InnerException, so the exception that was actually caught disappears along with its type and stack trace. Suppose an update fails in the object context with an UpdateException that wraps a SqlException. Today the caller finds the SqlException as InnerException and never learns of the UpdateException. Passing ex itself makes the UpdateException the inner exception, with the SqlException one level below it. The outer message stays the same text.

That does move things for any caller that tests InnerException for a database exception type: it has to look one level deeper or use GetBaseException. I accept this because dropping the caught exception is the defect being fixed, and because when the caught exception has no inner exception the present code leaves only the message text to diagnose from. A search for handlers that look at InnerException still has to be made in the rest of the program.

A DomainException raised inside Submit gets its own catch clause that rethrows it. Wrapping one in another gains nothing, and the present constructor call copies only the message and the inner exception, so a custom ErrorCode set by business code falls back to the default. A plain rethrow keeps the same object, its code and its stack.

The commit has a subtler gap. Complete only votes. The transaction really commits when the scope is disposed, and today that happens in the finally block, after the catch clauses can no longer help. If the commit is aborted at that moment, a TransactionAbortedException leaves Submit unwrapped, and the assignment of null to transactionScope is never reached. I dispose the scope right after Complete, inside the try, so an aborted commit takes the same route as every other failure and becomes a DomainException with the abort as its inner exception.

Disposal moves into DisposeTransactionScope, which clears the field before calling Dispose. The finally block calls the same method. After a successful commit it finds null and does nothing, and after an error it disposes an uncompleted scope, which rolls back as it does now. OnSavedChanges still runs only once the scope is gone. I do not suppress exceptions from Dispose in the rollback case, since hiding them would work against the purpose here.

The key mapping has an unhelpful failure of its own. GetKeyProperties().First() on a type with no key property throws an InvalidOperationException whose text is about an empty sequence, and it has no inner exception, so the caller sees neither the type nor the origin. With FirstOrDefault and an explicit check, the message names the entity type, for instance "EstoqueSugestaoTransferencia has no key property, so its new key cannot be returned." The save still fails before Complete, so the outcome for the data is the same.

SaveEntities also has to clean up after itself. It sets _controlKeyMapping to true and resets it only after Submit returns, so an exception leaves the flag on and a later SubmitData on the same service would record mappings nobody asked for. A finally block fixes that. The list is one shared instance that a caller may still hold from an earlier call, so on failure I clear it too; otherwise it could keep pairs whose real keys belong to a transaction that was rolled back. Method signatures do not move, and the authorization code and the service provider that take this service as a parameter are not affected.

Tests should pin the contract from both sides. A failing validation through Submit returns false and throws nothing, while the same set through SubmitData and SaveEntities throws with the entity name and the validation text. A DomainException with a custom ErrorCode raised during a save arrives with that code. Any other exception is found as the direct InnerException. After a failed SaveEntities, a successful SubmitData leaves a previously returned mapping list empty. An aborted commit, which a test can force by enlisting a resource that votes for rollback, surfaces as a DomainException.

@@ -96,11 +96,22 @@
 
 			_controlKeyMapping = true;
 			
-			// Submit's boolean result is discarded; on the commit path the mappings get one entry
-			// per change set entry.
-			Submit(new ChangeSet(changeSetEntries));
-			
-			_controlKeyMapping = false;
+			try
+			{
+				// On the commit path the mappings get one entry per change set entry.
+				SubmitOrThrow(new ChangeSet(changeSetEntries));
+			}
+			catch
+			{
+				// Pairs recorded before the failure belong to a save that did not finish, so
+				// none may stay in the list a caller can still hold from an earlier call.
+				_keyMappings.Clear();
+				throw;
+			}
+			finally
+			{
+				_controlKeyMapping = false;
+			}
 
 			return _keyMappings;
 		}
@@ -168,7 +179,8 @@
 			Initialize(context);
 			
 			
-			Submit(new ChangeSet(entityChanges));
+			// This method returns nothing, so a refused change must surface as an exception.
+			SubmitOrThrow(new ChangeSet(entityChanges));
 		}
 
 		[Ignore()]
@@ -189,7 +201,8 @@
 			Initialize(context);
 			
 			
-			Submit(new ChangeSet(entrys));
+			// The message identifies each refused change by its position in entityChanges.
+			SubmitOrThrow(new ChangeSet(entrys));
 		}
 			
 		[Ignore()]
@@ -200,6 +213,64 @@
             this.ObjectContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
 		}
         
+		/// <summary>
+		/// Runs Submit for in-process callers, which do not inspect the change set entries, and
+		/// turns a false result into a DomainException describing every refused entry. Submit
+		/// itself keeps returning false, because remote clients read the errors from the entries.
+		/// </summary>
+		private void SubmitOrThrow(ChangeSet changeSet)
+		{
+			if (Submit(changeSet))
+				return;
+
+			var failures = new List<string>();
+
+			// currentChangeSet is the adjusted set, so entries added by the hierarchy adjustment
+			// are reported too.
+			foreach (var entry in currentChangeSet.ChangeSetEntries)
+			{
+				var reasons = DescribeEntryErrors(entry);
+
+				if (reasons.Count > 0)
+					failures.Add(string.Format("{0} (entry {1}, {2}): {3}", entry.Entity.GetType().Name, entry.Id, entry.Operation, string.Join("; ", reasons.ToArray())));
+			}
+
+			if (failures.Count == 0)
+				throw new DomainException("The changes were not saved: the change set was rejected without error details.");
+
+			throw new DomainException("The changes were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the validation errors and concurrency conflicts recorded on one entry; the list
+		/// is empty when the entry has none.
+		/// </summary>
+		private static List<string> DescribeEntryErrors(ChangeSetEntry entry)
+		{
+			var reasons = new List<string>();
+
+			if (entry.ValidationErrors != null)
+			{
+				foreach (var error in entry.ValidationErrors)
+				{
+					var reason = error.Message;
+
+					if (error.SourceMemberNames != null && error.SourceMemberNames.Any())
+						reason += " [" + string.Join(", ", error.SourceMemberNames.ToArray()) + "]";
+
+					reasons.Add(reason);
+				}
+			}
+
+			if (entry.IsDeleteConflict)
+				reasons.Add("the record no longer exists in the database");
+
+			if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+				reasons.Add("changed in the database since it was read: " + string.Join(", ", entry.ConflictMembers.ToArray()));
+
+			return reasons;
+		}
+
 		/* Logica de validacao do que esta sendo persistido */
         private bool OnValidatingChanges(ChangeSet changeSet)
         {
@@ -294,7 +365,10 @@
 							// the client's temporary value and then the server's. For example, an
 							// insert with temp key -1 saved as 42 yields TempValue -1 and
 							// RealValue 42.
-							keyProp = ct.Entity.GetType().GetKeyProperties().First();
+							keyProp = ct.Entity.GetType().GetKeyProperties().FirstOrDefault();
+							if (string.IsNullOrEmpty(keyProp))
+								throw new DomainException(string.Format("{0} has no key property, so its new key cannot be returned.", ct.Entity.GetType().Name));
+
 							tempValue = ct.Entity.GetPropertyValue(keyProp);
 						}
 						// Only inserts get refreshed keys, so for updates and deletes the
@@ -314,25 +388,31 @@
 					
 					this.OnTransactedChanges(changeSet);
 					
-					// Commits here; any exception before this point leaves the scope uncompleted,
-					// and the Dispose in finally rolls it back.
+					// Any exception before this point leaves the scope uncompleted, and the
+					// disposal in finally rolls it back.
 					transactionScope.Complete();
+
+					// The commit itself happens on disposal, so it is done inside the try: an
+					// aborted commit is then reported like any other failure.
+					DisposeTransactionScope();
 				}
 			}
+			catch (DomainException)
+			{
+				// Already in the form callers expect; wrapping it again would lose its ErrorCode.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// The rethrown DomainException keeps the original message but carries the
-				// original's inner exception, not the original exception itself.
-				throw new DomainException(ex.Message, ex.InnerException);
+				// Keeps the original message and carries the original exception as the inner one,
+				// so its type and stack trace stay available.
+				throw new DomainException(ex.Message, ex);
 			}
 			finally
 			{
-				// Always clears the scope so the next Submit starts without one.
-				if (!transactionScope.IsNull())
-				{
-					transactionScope.Dispose();
-					transactionScope = null;
-				}
+				// Always clears the scope so the next Submit starts without one; after a commit
+				// there is nothing left to dispose.
+				DisposeTransactionScope();
 			}
 			
 			// Runs even when the set had errors, but not after a failed OnValidatingChanges or an
@@ -341,6 +421,20 @@
 			
 			return result;
         }
+
+		/// <summary>
+		/// Disposes the current scope, if any, which commits it when completed and rolls it back
+		/// otherwise. The field is cleared first, so it is null even when Dispose throws.
+		/// </summary>
+		private void DisposeTransactionScope()
+		{
+			if (transactionScope.IsNull())
+				return;
+
+			var scope = transactionScope;
+			transactionScope = null;
+			scope.Dispose();
+		}
 
         protected override bool PersistChangeSet()
         {
